The platform discovery feature offers a single INSTALL mode, but it is always treated as on. Whatever state the mode is in when the configuration is saved, the enabled modes list always comes out as INSTALL, and loading a configuration never reads that list back. So a user who switches the mode off loses that choice on the next save or reload. The INSTALL mode should work as a real option: on by default, able to be switched off, written out as it really is, and restored when a saved configuration is loaded. Saved configurations that carry no mode list should still load with INSTALL on.

The class builds its only mode in the constructor, as a `FeatureMode` named "INSTALL" with the value `true`, and puts it in a fresh `PossibleModes` list. The rest of the wizard can reach that mode object through `PossibleModes` and change its `Value`, but that change goes nowhere. `AddToFeatureProperties` ends by setting `prop.EnabledFeatureModes` to a new list holding only "INSTALL", and the comment above that line says so openly: the list is fixed, whatever the `Value` of the mode. `FromProperties` copies the path, task, RCS flags and installed state from the record, but it never looks at `EnabledFeatureModes`. The mode can be shown as a choice, but the choice has no effect in either direction.

I want the mode to be a real on/off option. Three things follow from that. The class needs a way to set the mode's state. Writing out the properties needs to list "INSTALL" only when the mode is on. Reading the properties needs to restore that state from the saved list.

For the first part I keep a private reference to the one `FeatureMode` the class creates, and I add a public `InstallModeEnabled` property. Its getter reads `Value` from that object. Reading through the reference means a UI that toggles the mode object directly is still respected. The setter does not assign to `Value`, because I cannot rely on that member having a public setter. Instead it builds a new `FeatureMode` with the requested flag and the same `Description`, and puts it in a fresh `PossibleModes` list. That uses only the constructor and initializer the constructor already uses. The constructor itself now goes through the same private helper with `true`, so a new feature starts out exactly as before: one INSTALL mode, on, with the install description.

The mode name "INSTALL" currently appears twice as a literal. I move it into a private constant so the name written out and the name searched for when reading cannot drift apart. The constant is private and the string itself does not change, so anything downstream that reads the enabled modes list sees the same text.

In `AddToFeatureProperties` I replace the fixed list with a list that starts empty and gets the mode name only when `_installMode.Value` is true. I reword the comment above it, since "Fixed to INSTALL" would no longer be true. The stored shape stays the same: a list of mode name strings. The only new outcome is that the list can now be empty.

In `FromProperties` I set `InstallModeEnabled` from the record right after the installed flag is copied. A small static helper takes the saved list and a mode name and checks the list entry by entry. I take the list as `IEnumerable<string>` and loop with `foreach`, so the check works whether the property is typed as a `List<string>`, an interface or an array, and I need no LINQ import. The comparison ignores case, which costs nothing and tolerates hand-edited records. The early return for a null record stays first, so a missing record still leaves the feature as it was built.

The main edge case is older or sparse data. Every record this class has written so far contains "INSTALL", so those load with the mode on. A record whose `EnabledFeatureModes` is null, probably from a source that never filled it, should not quietly disable the feature. The helper therefore treats null as enabled, which matches what a freshly constructed feature would show. An explicitly empty list is the new "switched off" state, and it loads as off, as does any other list without "INSTALL".

Some examples make the change concrete. For a fresh feature that nobody touches, `EnabledFeatureModes` is a list containing "INSTALL" today, and it still is afterwards. If the user switches the mode off and the wizard builds `FeatureProperties`, today's code still writes a list with "INSTALL", while the new code writes an empty list. Loading a record whose list is empty leaves the mode on today, because the constructor set it that way and nothing reads the list. With the change it comes back off. Loading a record with a null list leaves it on in both cases.

`ToSCSProperties` goes through the `FeatureProperties` getter, which calls `AddToFeatureProperties`, so it picks up the new behaviour without changes. The `FeatureUUID` handling, the task conversion and the Preserve rule for installed features are left alone. Callers that create the feature with only a `Task` set, such as the product's feature table and the welcome view model, get the default INSTALL-on mode as before. The header comment at the top also claims the mode is "always reported as on" and that only task, path and flags are written, so I update it to describe the mode as on by default, able to be switched off, and carried in both directions.

I considered simply leaving the list fixed and hiding the mode from the UI instead. But `PossibleModes` exists so features can expose their modes, and the comment shows the `Value` was expected to matter. Honouring it is the smaller and more honest fix. I also decided against searching `PossibleModes` for the mode by name, since I would have to rely on a name member of `FeatureMode` that this class never uses. Holding the reference it already creates is simpler.

A test should pin down four things. A new feature writes exactly ["INSTALL"]. After `InstallModeEnabled = false` it writes an empty list and `PossibleModes` holds one mode whose `Value` is false. `FromProperties` with an empty list turns the mode off. `FromProperties` with a null list or ["INSTALL"] leaves it on. A round trip through `FeatureProperties` and `FromProperties` should preserve the setting both ways.

@@ -1,8 +1,9 @@
 /*
  * Describes the platform discovery built-in feature and converts it to and from
- * PlatformDiscoveryProperties. It has no UUID and one INSTALL mode that is always reported as on.
- * AddToFeatureProperties writes the task, path and flags into a record, and FromProperties reads
- * them back. ToSCSProperties returns a fresh record built through the FeatureProperties getter.
+ * PlatformDiscoveryProperties. It has no UUID and one INSTALL mode, which is on by default and can
+ * be switched off. AddToFeatureProperties writes the task, path, flags and the enabled modes into
+ * a record, and FromProperties reads them back. ToSCSProperties returns a fresh record built
+ * through the FeatureProperties getter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,47 @@
     public class PlatformDiscoveryFeature : BuiltinFeature
     {
         public static readonly string Name = Resources.FeaturePlatformDiscovery;  
+        private const string InstallModeName = "INSTALL";
+        private FeatureMode _installMode;
+
         public PlatformDiscoveryFeature():base(Name)
         {
-            PossibleModes = new List<FeatureMode>() { new FeatureMode("INSTALL", true) { Description = Resources.FeatureActionInstall } };
+            SetInstallMode(true);
+        }
+
+        /// <summary>
+        /// Whether the INSTALL mode is enabled. It is on for a new feature; switching it off
+        /// leaves the mode out of the enabled modes written to the properties.
+        /// </summary>
+        public bool InstallModeEnabled
+        {
+            get { return _installMode.Value; }
+            set { SetInstallMode(value); }
+        }
+
+        private void SetInstallMode(bool enabled)
+        {
+            _installMode = new FeatureMode(InstallModeName, enabled) { Description = Resources.FeatureActionInstall };
+            PossibleModes = new List<FeatureMode>() { _installMode };
+        }
+
+        /// <summary>
+        /// Records saved without a mode list count as having the mode on, as they always did.
+        /// </summary>
+        private static bool IsModeEnabled(IEnumerable<string> enabledModes, string modeName)
+        {
+            if (enabledModes == null)
+            {
+                return true;
+            }
+            foreach (string mode in enabledModes)
+            {
+                if (string.Equals(mode, modeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Always null, and assignments are dropped.
@@ -71,8 +110,13 @@
             // FeatureUUID is null here and the Guid(string) constructor throws on null, so a
             // default Guid is stored instead.
             prop.UUID = new Guid();
-            // Fixed to INSTALL, whatever the Value of that mode in PossibleModes.
-            prop.EnabledFeatureModes = new List<string>() { "INSTALL" };
+            // Only modes that are switched on are listed; with INSTALL off the list is empty.
+            List<string> enabledModes = new List<string>();
+            if (_installMode.Value)
+            {
+                enabledModes.Add(InstallModeName);
+            }
+            prop.EnabledFeatureModes = enabledModes;
         }             
         internal void FromProperties(PlatformDiscoveryProperties platformDiscoveryProperties, bool previousInstallSucceeded)
         {
@@ -86,6 +130,7 @@
             RCSIntegration = platformDiscoveryProperties.RCSIntegration;
             InstalledWithRCSIntegration = platformDiscoveryProperties.InstalledWithRCSIntegration;
             IsInstalled = platformDiscoveryProperties.IsInstalled;
+            InstallModeEnabled = IsModeEnabled(platformDiscoveryProperties.EnabledFeatureModes, InstallModeName);
             // An installed feature saved with Install is kept with Preserve instead.
             if (IsInstalled && Task == InstallerTask.Install)
             {
